One gap in an ad A/B config spoils the fields read after it. If the JSON lacks a key such as ttl, reading stops there, and later values the server did send are ignored. A missing open never reaches its intended fallback, so the ad stays open in release builds. Each shared field should be read independently: a missing, null or unusable value gives that field its documented fallback, even when the config was filled before, and leaves the others alone. A missing open must therefore mean closed outside development builds. Input that is not a JSON object should still leave the config untouched.

The parse method already has a fallback for every shared field: "video" for the type, 900 for ttl, an empty desc, 10 for maxTimes, and 1 or 0 for open depending on the build. The trouble is how those fallbacks are reached. For type, ttl, desc and maxTimes the test is d["ttl"] != null and the like, which only helps when the key is present and holds a JSON null. When the key is absent, the string indexer in LitJson is a dictionary lookup and so almost certainly throws before the comparison happens. The single catch around everything then logs the message, and every later field is skipped.

The open field is the odd one, because it does check ContainsKey first. That check is defeated by the log statement above it, which evaluates d["open"] unconditionally just to print it. With no open key, the exception comes from the logging and the careful conditional never runs. Open keeps its initializer of 1, and the comment beside it says ADSABController shows an ad when Open is 1. So a release build does the opposite of what the fallback intends.

Two inputs make this concrete. Take a fresh config and {"open":1,"type":"video","desc":"x","maxTimes":3}, with no ttl. Today Open becomes 1 and Type "video", then the ttl lookup throws, so Ttl stays 0, Desc stays null and MaxTimes stays 5 although the JSON says 3. With each field read separately, Ttl is 900, Desc is "x" and MaxTimes is 3. Now take {"type":"video","ttl":60,"desc":"x","maxTimes":3} in a release build. Today nothing is filled at all and Open stays 1. Afterwards Open is 0 and the other four fields carry the values that were sent.

The smallest repair would be to drop the log line and put a ContainsKey check into each of the conditionals. That fixes absent keys, but a present value that does not convert would still abandon the rest, and the same long condition would be repeated five times. I prefer one private generic helper, ReadOr, that takes the key, a conversion and a fallback. System is already imported, so Func costs nothing, and ValueAsInt and ValueAsString stay the conversions in use. Wrapping each assignment in its own try block in parse would also work, but it would bury five simple reads in error handling.

Where the helper's try begins matters. I put only the conversion inside it, and leave the ContainsKey check outside. If d is not an object, ValueAsObject or the call on its result should fail, and I want that to reach parse's own catch, not turn into five fallbacks. Since open is the first read, nothing has been assigned by then and the config stays as it was. A null d fails even earlier, at d.ToJson(), with the same outcome. How ValueAsObject reacts to an array or a plain string still has to be checked, since that branch rests on it throwing or returning null.

Some results change on purpose. A missing open now closes the ad outside development builds, and a missing maxTimes gives 10 where an aborted read used to leave 5. A config that is parsed a second time no longer keeps an old value for a key that has vanished; it takes the fallback. I think that is right, because a stale value from an earlier response is harder to explain than a documented default. A value that cannot be converted is treated like a missing one, and its key goes into the log so the bad field can be found.

The initializers stay at open 1 and maxTimes 5, because they describe a config that has never been parsed, and changing them would alter what such an object reports. Having 5 in one place and 10 in another is easy to misread, though, so I name the nontrivial parse fallbacks as constants next to the fields and say which applies when. The open fallback depends on Debug.isDebugBuild and stays in parse.

The subclasses, such as BannerADABConfig and InterstitialADABConfig, call base.parse with the same two arguments, so the signature stays as it is, and parse still catches what it caught. The helper is private, so it cannot collide with a member in any of them. Their own keys probably deserve a similar look, but that is separate work. The log of open now prints the value in use after it is read, which gives the same kind of line without the premature lookup.

Tests should drop each of the five keys in turn and assert that only that field takes its fallback. I would add a JSON null for one key, an unconvertible ttl followed by a valid maxTimes, and a second parse that omits a key set by the first. A null d and a JSON array should both leave a prefilled config unchanged. The open case needs both values of Debug.isDebugBuild, or at least an expectation computed from it.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields every ad A/B config shares (open flag, type, ttl, desc, play limit) and fills
  * them from a LitJson object. Each subclass in this folder calls parse here first and then reads
- * its own keys. A value not found in the JSON falls back to a default chosen in parse.
+ * its own keys. A shared value that is missing, null or unusable in the JSON falls back to a
+ * default chosen in parse, and the other shared fields are still read.
  */
 using System;
 using LitJson;
@@ -18,6 +19,12 @@
         private int open = 1;
         private int maxTimes = 5;
 
+        // Fallbacks parse uses for a value it cannot read. The initializers above only describe a
+        // config that has not been parsed.
+        private const string FallbackType = "video";
+        private const int FallbackTtl = 900;
+        private const int FallbackMaxTimes = 10;
+
         public ADABConfig()
         {
             
@@ -25,24 +32,25 @@
         
 
         /// <summary>
-        /// Writes into config, not this, so callers pass the object itself. The lookups run in
-        /// order, and if one throws, the catch logs it. Fields after that point keep their earlier
-        /// values, for example the initializer maxTimes 5 instead of parse's fallback of 10.
+        /// Writes into config, not this, so callers pass the object itself. Each field is read on
+        /// its own, so a missing, null or unusable value costs only that field, which takes its
+        /// fallback even if config held an earlier value. If d is null or not an object, the catch
+        /// logs it and config keeps what it had, for example the initializer maxTimes 5.
         /// </summary>
         public void parse(JsonData d, ADABConfig config)
         {
             try
             {
                 Debug.Log("d to json : " + d.ToJson() + "    "+ d);
-                Debug.Log("d->open : " + d["open"]);
                 // A missing open key gives 1 in a development build and 0 otherwise, and
                 // ADSABController only shows an ad when Open is 1.
-                config.Open = d.ValueAsObject().ContainsKey("open") ? d["open"].ValueAsInt() : Debug.isDebugBuild?1:0;
+                config.Open = ReadOr(d, "open", v => v.ValueAsInt(), Debug.isDebugBuild ? 1 : 0);
+                Debug.Log("d->open : " + config.Open);
                 Debug.Log("d->open : finished");
-                config.Type = d["type"] != null ? d["type"].ValueAsString() : "video";
-                config.Ttl = d["ttl"] != null ? d["ttl"].ValueAsInt() : 900;
-                config.Desc = d["desc"] != null ? d["desc"].ValueAsString() : String.Empty;
-                config.MaxTimes = d["maxTimes"] != null ? d["maxTimes"].ValueAsInt() : 10;
+                config.Type = ReadOr(d, "type", v => v.ValueAsString(), FallbackType);
+                config.Ttl = ReadOr(d, "ttl", v => v.ValueAsInt(), FallbackTtl);
+                config.Desc = ReadOr(d, "desc", v => v.ValueAsString(), String.Empty);
+                config.MaxTimes = ReadOr(d, "maxTimes", v => v.ValueAsInt(), FallbackMaxTimes);
                 Debug.Log("d : finished");
             }
             catch (Exception ex)
@@ -50,6 +58,29 @@
                 Debug.Log("ADABConfig parse exception, " + ex.Message);
             }
             
+        }
+
+        /// <summary>
+        /// Reads one key, or gives fallback when the key is missing, holds a JSON null or does not
+        /// convert. Only the conversion is guarded: if d is not an object, the key check throws to
+        /// parse, which then leaves the whole config alone.
+        /// </summary>
+        private static T ReadOr<T>(JsonData d, string key, Func<JsonData, T> convert, T fallback)
+        {
+            if (!d.ValueAsObject().ContainsKey(key) || d[key] == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return convert(d[key]);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("ADABConfig bad value for " + key + ", " + ex.Message);
+                return fallback;
+            }
         }
 
         public int Open
